Every enemy ball takes exactly six hits from a laser of its own colour before it explodes, because that count is written straight into the trigger logic twice. Designers cannot have a weaker or tougher ball without changing code, and the two copies of the threshold could easily drift apart. Please make the number of matching hits a ball needs a per-ball setting, visible in the inspector as _nHitsToKill, keeping six as the default so existing balls behave the same. A nonsensical value such as zero or a negative number must not leave a ball unkillable.

Right now OnTriggerEnter uses the same test twice. At the top, `if (_nDamage > 5) return;` makes later triggers be ignored once the ball is dead. At the bottom, the same test fires the explosion, hides `_renBall`, schedules Shake and Kill_Ball, and calls `_Game_Fighter.KillEnemy()`. Damage only goes up when the laser tag matches `_bIsRed`: a red ball counts "LaserR" hits and a blue ball counts "LaserB" hits. So the threshold is the literal 5, and a ball dies on its sixth matching hit. The header comment says the same thing.

This is the balancing knob a shooter needs, and it lives in the wrong place. Every ball the game spawns is equally tough. Because the literal appears twice, anyone changing it has to keep both copies in sync. If only the bottom one changed, the early return would either shut out hits the ball still needs or let a dead ball report its kill again.

I want a public int field, `_nHitsToKill`, defaulting to 6, placed next to `_bIsRed` so it sits with the other per-ball inspector settings. Both checks will go through one private property, `IsDestroyed`, returning `_nDamage >= Mathf.Max(1, _nHitsToKill)`. I switch from `> n - 1` to `>=` because the field then reads as "the number of hits" and matches what designers type in. With the default of 6, `_nDamage >= 6` is exactly the old `_nDamage > 5`.

I considered clamping only in Start. But Start runs once before the first Update, and the value could still be changed from code afterwards. A ball spawned by Game_Fighter also gets its fields set right after instantiation. Clamping at the point of use, through the property, covers every path. I also add an OnValidate that pulls values below 1 back to 1, so the inspector never shows a meaningless number. That is only an editor convenience; the property's own clamp is what the logic relies on.

The clamp matters. If `_nHitsToKill` were 0 with no clamp, the early return would fire on the very first trigger, since 0 >= 0. The ball could then never be hurt. Worse, that return comes before the "Player" branch, so touching the player would no longer end the game. With the clamp, 0 and negative values act as 1: the first matching laser destroys the ball, and a player collision still sets `_bIsPlay` to false as before.

Two examples. With the default 6, a red ball hit by five "LaserR" lasers has `_nDamage` at 5. Under both the old and the new test, the sixth hit makes the damage 6, the ball explodes, and KillEnemy is called once. Any further trigger returns early under both. With `_nHitsToKill` set to 3, the old code would still need six red hits. The new code explodes the ball on the third, since 3 >= 3. Blue lasers in between still flash it without adding damage. A third example: a value of -4 destroys the ball on its first matching hit.

Nothing outside this class changes. Game_Fighter keeps setting `_Game_Fighter` on each spawned ball and can set the new field the same way if it wants varied toughness. Scene setup that only wires `_goFlash` and `_goExplosion` keeps working, because the field has a default. The flash, the Off_Effect call, the Shake timing and the three-second Kill_Ball delay stay as they are. The header comment that says "the sixth such hit" and the comment on the early return both need rewording so they describe the setting instead of a fixed count.

A test should pin down three things. First, a ball left at the default explodes on its sixth matching hit and not its fifth, which matches what the existing explosion assertions already expect. Second, a ball with `_nHitsToKill` set to 2 has `_goExplosion` active after two matching hits, while wrong-colour hits never count. Third, a ball with the setting at 0 explodes on its first matching hit, and a "Player" trigger still ends the game on such a ball.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy ball toward negative Z and destroys it past -2000. Lasers of either colour are
- * consumed and flash the ball, but only a laser of the ball's own colour adds damage. The sixth
- * such hit makes it explode, report the kill and be destroyed three seconds later. Touching the
- * Player ends the game.
+ * consumed and flash the ball, but only a laser of the ball's own colour adds damage. Once the
+ * number of such hits reaches _nHitsToKill (six by default, never fewer than one) it explodes,
+ * reports the kill and is destroyed three seconds later. Touching the Player ends the game.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,9 @@
 
     public bool _bIsRed = true;
 
+    // Number of same-colour laser hits needed to destroy this ball. Values below 1 count as 1.
+    public int _nHitsToKill = 6;
+
     private int _nDamage;
 
     private float _fSpeed = 10f;
@@ -28,6 +31,20 @@
     private void Start()
     {
         _trInCube.localEulerAngles = new Vector3(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
+    }
+
+    // True once enough same-colour hits have landed to destroy the ball.
+    private bool IsDestroyed
+    {
+        get { return _nDamage >= Mathf.Max(1, _nHitsToKill); }
+    }
+
+    private void OnValidate()
+    {
+        if (_nHitsToKill < 1)
+        {
+            _nHitsToKill = 1;
+        }
     }
 
     private void Update()
@@ -41,8 +58,8 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // Once damage is above 5, later triggers are ignored, so the kill is reported only once.
-        if (_nDamage > 5)
+        // Once the ball is destroyed, later triggers are ignored, so the kill is reported only once.
+        if (IsDestroyed)
         {
             return;
         }
@@ -73,7 +90,7 @@
 			_Game_Fighter._goGameoverEF.SetActive(true);
         }
 
-        if (_nDamage > 5)
+        if (IsDestroyed)
         {
             _goExplosion.SetActive(true);
             _renBall.enabled = false;
